When linking another account fails, for example because the connection drops during the request or the account already has too many devices, the address the user typed is lost. The next attempt opens an empty email prompt, so the whole address has to be typed again on a phone keyboard, although nothing was wrong with it. After a failed registration, the next prompt should already contain that address, ready to send or change. Once a registration succeeds, or the address is already among the linked accounts, the prompt should start empty again.

AskEmailAsync begins every run with its local email set to null. Within one run the text survives: entering "abc" and choosing OK in the confirm dialog brings the prompt back holding "abc". Across runs nothing survives. Once a valid address leaves the method, it exists only as the argument passed to RegisterUserInBackendAsync, and when that call ends in a failure alert the address goes with it. So an invalid entry is treated more kindly than a valid one that had bad luck with the network.

Every failure named in the comment on RegisterUserInBackendAsync is one where trying again with the same address makes sense. A SmapConnectionException says nothing about the address at all. A RuntimeInstanceRegistrationException means too many devices, and the user probably frees one and comes back with the same account. A BaseJalrefenException is less clear, but if the address contains a typo, correcting one character is still easier than starting over. I therefore see no reason to tell the failure kinds apart.

The obvious alternative is a retry button in the failure alert. That needs new localized button texts and turns an alert into a question, and it does not help someone who has to go and remove a device first. Prefilling uses what the prompt already offers, since PromptEmailAsync takes the starting text as its parameter. The view model only needs to remember one address, which I keep in a private field called unlinkedEmail, and AskEmailAsync needs to accept the text it starts from.

I set the field before the try block and clear it directly after StartRegisterUserAsync returns. The other option is an assignment in each catch, but that repeats itself and misses exception types that propagate to the caller, which lose the address just the same. Clearing happens before the success alert is awaited, so an alert that stays open, or fails to show, does not leave a linked address behind as a suggestion.

Take a valid address A. Today the first prompt starts from null, the user enters A, the connection fails, and the second prompt starts from null again. With the change the first prompt still starts from null, because unlinkedEmail is null. After the failure it holds A, so GetEmailSuggestion returns A and the second prompt opens with A in it. If that attempt succeeds, the field is null and a third prompt is empty. If the user replaces A with another address B and that fails too, B is the one offered next, since each backend attempt overwrites the field.

One case needs care. A request can fail on the device although the backend has linked the account, and a later refresh then probably puts A into the list. Offering A at that point would lead straight into the duplicate alert. GetEmailSuggestion therefore asks IsEmailAlreadyRegistered first and forgets the address when it matches. It also returns early on null, so neither that check nor the conversion from Email to string ever sees a missing value.

Cancelling the prefilled prompt keeps the address. Someone who backs out because the connection is still poor gets it again next time, and someone who no longer wants it can clear the text. The field lives as long as the view model, probably for the whole run of the app, and it is never written to storage. The public surface does not change, so the Android activity built on this view model and the list view model that navigates to it need no adjustment.

Tests should pin down the Text of the PromptConfig handed to the dialogs: null on the first run, A after each of the three handled exceptions and after one that propagates, and null after a success. One more should fail a registration for A, put A into the account list, and expect an empty prompt. The "abc" loop should keep its current result, with the rejected text winning over the suggestion inside the same run.

@@ -47,6 +47,11 @@
         private AsyncCommand registerUserCommand;
         private AsyncCommand navigateToManageSubscriptionCommand;
         /// <summary>
+        /// Address of the last registration attempt that did not succeed, offered again in the next
+        /// email prompt. Null when there is nothing to offer.
+        /// </summary>
+        private Email unlinkedEmail;
+        /// <summary>
         /// Keeps the weak subscription token referenced for the lifetime of the view model, so the
         /// subscription stays active and can be disposed later.
         /// </summary>
@@ -190,11 +195,12 @@
         /// Repeats until it has a valid address or the user gives up. Cancelling the prompt returns
         /// null. A valid entry returns an Email. An invalid entry brings up a confirm dialog: OK
         /// reopens the prompt prefilled with the rejected text, and cancel returns null. For
-        /// example, entering "abc" and choosing OK shows the prompt again holding "abc".
-        /// </summary>
-        private async Task<Email> AskEmailAsync()
-        {
-            string email = null;
+        /// example, entering "abc" and choosing OK shows the prompt again holding "abc". The first
+        /// prompt starts with initialText, and null leaves it empty.
+        /// </summary>
+        private async Task<Email> AskEmailAsync(string initialText)
+        {
+            string email = initialText;
             while (true)
             {
                 // ConfigureAwait(true) keeps the continuation on the captured context, where the
@@ -218,6 +224,24 @@
             }
         }
 
+        /// <summary>
+        /// Starting text for the email prompt: the address of the last failed registration, or null
+        /// when there is none. An address that has joined the list in the meantime is forgotten,
+        /// because offering it would only lead to the duplicate alert.
+        /// </summary>
+        private string GetEmailSuggestion()
+        {
+            if (unlinkedEmail == null) { return null; }
+
+            if (IsEmailAlreadyRegistered(unlinkedEmail))
+            {
+                unlinkedEmail = null;
+                return null;
+            }
+
+            return unlinkedEmail;
+        }
+
         private Task<PromptResult> PromptEmailAsync(string email)
         {
             var config = new PromptConfig()
@@ -241,7 +265,7 @@
             // The command can be executed directly, so the offline state is checked again here
             // before any dialog opens.
             if (!CanRegisterUser()) { return; }
-            var email = await AskEmailAsync().ConfigureAwait(true);
+            var email = await AskEmailAsync(GetEmailSuggestion()).ConfigureAwait(true);
             if (email == null) { return; }
 
             // A duplicate is reported locally with an alert, and no backend call is made.
@@ -259,13 +283,18 @@
         /// RuntimeInstanceRegistrationException shows the too-many-devices alert.
         /// SmapConnectionException shows the generic failure alert without logging.
         /// BaseJalrefenException is logged and then shows the same failure alert. Any other
-        /// exception type propagates to the caller.
+        /// exception type propagates to the caller. The address is remembered before the call and
+        /// forgotten only on success, so every failure, including a propagating one, keeps it for
+        /// the next prompt.
         /// </summary>
         private async Task RegisterUserInBackendAsync(Email email)
         {
+            unlinkedEmail = email;
             try
             {
                 await transferManager.StartRegisterUserAsync(email).ConfigureAwait(true);
+                // Forgotten before the alert, so the outcome of the dialog does not matter.
+                unlinkedEmail = null;
                 await SuccessAlertAsync(email);
             }
             catch (RuntimeInstanceRegistrationException e)
